Finger poses currently jump from one frame to the next. When a shortcut starts or stops applying a gesture, or one gesture hands over to another, the whole hand snaps into the new shape in a single frame. On an avatar this looks mechanical.

I'd like an optional transition length, in seconds, so that each hand eases from the pose it has toward the newly requested blend. Leaving the setting at zero must keep today's instant behaviour. Code that needs a pose to show at once, such as a gesture editor, also needs a way to skip the easing for a hand.

Each LateUpdate builds a target blend for every hand from that frame's requests. The loop over hands[i].gestureInfluences sums each gesture's muscles times its weight. If the total weight is below one, the default gesture fills the remainder. If it is above one, the sum is scaled back by normalizeFix. The result goes straight into SetGesture, which copies the 20 values into muscleSet at offset 55 or 75. Those values then reach pose.muscles in the same frame. Nothing remembers what a hand looked like in the previous frame, so the finger pose follows the requests with no lag at all.

This is where the snapping comes from. The influence dictionary is cleared at the end of every hand's pass, and callers re-apply gestures each frame. Shortcuts pass a rate to ApplyGesture, and the editor always applies the edited gesture at 1. If a caller ramps its weight, the motion is as smooth as that ramp. If it jumps from 0 to 1, the hand jumps too. Releasing a shortcut drops the entry entirely, so on the next frame unusedWeight is back to 1 and the hand is instantly the default gesture. The manager is the one place that sees every request for a hand. Smoothing belongs here, not in each caller.

The file already hints at time-based gesture state. There is a TimedGesture struct with a changeTime, and each Hand holds activeGestures and triggeredGestures. One option is to track a start time per gesture and ramp each weight in and out. I prefer to ease the final muscle values instead, for three reasons. Easing the output handles every source of change in one place: a new gesture, a released one, a weight change, even a replaced default gesture. It doesn't interact with the normalisation step, whereas ramping weights would shift unusedWeight and therefore the default's share in ways that are hard to reason about. It also needs only one array per hand.

So I give Hand a float[] currentMuscles holding the values the hand was given last LateUpdate. A new public float transitionTime sets the pace, and it defaults to 0. After the target blend is computed and before SetGesture runs, a private EaseHand moves currentMuscles toward the target and writes the eased values back into the target array. SetGesture then copies the eased values exactly as before. Writing into processedGesture.muscles in place is safe because the existing code allocates a fresh 20-element array for it on every hand pass.

For the step I use Mathf.MoveTowards with a maximum of 2 * Time.deltaTime / transitionTime per muscle per frame. HumanPose muscles are normalised to roughly -1 to 1. With this rate, a muscle crossing the whole range takes transitionTime seconds, and a smaller move takes proportionally less. That gives a predictable meaning to the setting. Exponential lerping never quite arrives, and its speed depends on frame rate in a less obvious way. MoveTowards lands exactly on the target and then stays there.

A concrete case: transitionTime is 0.5 and a frame lasts 0.02 seconds, so maxStep is 0.08. A curl muscle resting at 0 in the default gesture is asked to reach 1 by a fist shortcut at weight 1. Today it is 1 in that same frame. With easing it is 0.08 after one frame and 0.16 after two, and it reaches 1 after 13 frames, about a quarter of a second. When the shortcut is released, the target falls back to the default's 0 and the muscle walks back down at the same rate.

A second case shows that a zero setting changes nothing. With transitionTime at 0, EaseHand stores a copy of the target and returns without touching it. SetGesture therefore receives exactly the blend the present code would pass. The same holds for a negative setting, which I treat as off instead of dividing by it. The copy matters: if someone raises transitionTime at runtime, the first eased frame starts from the pose actually shown, not from some older state.

The first frame needs care. Before any LateUpdate has run, currentMuscles is null. Easing from an implicit all-zero array would make every hand drift open at startup and then close into the default gesture. A null array therefore means "take the target directly and remember it". I also treat a length mismatch the same way. It cannot happen with the fixed 20-element arrays built here, but the check makes a mistaken stored array harmless instead of an index error.

Editing a gesture is the case where easing is unwanted. While a user drags a slider, the preview should follow immediately. The editor already applies the edited gesture at weight 1 on both hands every frame, so with a large transitionTime the preview would lag behind the sliders. I add a public SkipTransition(HandSide) that nulls that hand's stored values, plus an overload without arguments that does it for both hands. The next LateUpdate then snaps to whatever is requested. This reuses the first-frame path, so no extra branch is needed. Callers that want a permanent snap for one hand can simply call it every frame.

The rest of the LateUpdate comments stay accurate. The remark that SetGesture only copies values out is still the reason for the fresh array. The comment on clearing gestureInfluences now needs a clause: a gesture that stops being applied no longer vanishes in one frame, because the hand eases back. I also extend the header comment, since it describes the LateUpdate pipeline step by step and would otherwise say the blend is written directly.

The new per-hand state touches nothing else. SetMuscle and ChangeMuscle still write straight into muscleSet, and finger muscles set that way are still overwritten by the next SetGesture, as today. ApplyGesture keeps its max-per-frame rule. The saved configuration is untouched, since transitionTime is a plain serialized component field and not part of the gesture list written through ConfigSaver. DeleteGesture and ReplaceGesture need no changes. If the default gesture changes, the target changes and the hand eases to it like any other change.

One edge case is time scale. Time.deltaTime is zero while the game is paused with a time scale of 0, so eased hands freeze mid-transition until time resumes. For an avatar tool that is probably what people expect, and it matches how the rest of a Unity scene behaves. A very large deltaTime, such as a hitch, only means a bigger step. MoveTowards never overshoots, so a hitch cannot make fingers oscillate.

A test should pin down the following. With transitionTime 0, the muscles written for a hand equal the blend exactly, including the partial-default and normalised cases. With transitionTime 0.5 and a fixed delta of 0.02, a muscle goes from 0 toward 1 in steps of 0.08 and stops exactly at 1. The very first LateUpdate writes the target without easing. After SkipTransition on one hand, that hand snaps on the next frame while the other keeps easing. Easing back to the default after a release should also be checked, since that path runs through the cleared dictionary and the default-fill branch rather than through ApplyGesture.

@@ -3,7 +3,9 @@
  * muscles of the loaded avatar. Adding, replacing or deleting a gesture writes the list and the
  * default index back through ConfigSaver, then raises gestureChangedEvent. During a frame, callers
  * pass weighted gestures for each hand to ApplyGesture. LateUpdate mixes those requests with the
- * default gesture and writes 20 muscle values per hand into muscleSet. It then clears the requests
+ * default gesture and writes 20 muscle values per hand into muscleSet. With transitionTime above
+ * zero, each hand eases from the values it was given last frame toward that blend instead of
+ * jumping to it; SkipTransition makes a hand take its next blend directly. It then clears the requests
  * and pushes every stored muscle into the avatar's HumanPose. muscleSet is never emptied, so a
  * value set through SetMuscle or ChangeMuscle persists across frames.
  */
@@ -29,6 +31,12 @@
     { get { return defaultGestureIndex == -1 ? null : gestureList[defaultGestureIndex]; } }
 
     public UnityEvent gestureChangedEvent;
+
+    /// <summary>
+    /// Seconds a finger muscle takes to cross its whole -1 to 1 range when the requested blend
+    /// changes. 0 or less applies each frame's blend directly, with no easing.
+    /// </summary>
+    public float transitionTime = 0f;
 
     private struct TimedGesture
     {
@@ -53,6 +61,12 @@
         /// it.
         /// </summary>
         public Dictionary<Gesture, float> gestureInfluences;
+        /// <summary>
+        /// Finger muscle values this hand was given in the last LateUpdate, the starting point for
+        /// easing toward the next blend. Null before the first frame or after SkipTransition; a
+        /// null array makes the hand take the next blend directly.
+        /// </summary>
+        public float[] currentMuscles;
     }
 
     /// <summary>
@@ -236,6 +250,26 @@
         if (!activeHand.gestureInfluences.ContainsKey(gesture) || activeHand.gestureInfluences[gesture] < influence)
         {
             activeHand.gestureInfluences[gesture] = influence;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given hand take its next blend directly instead of easing from its present
+    /// fingers, for poses that have to show at once, such as a gesture being edited.
+    /// </summary>
+    public void SkipTransition(HandSide handSide)
+    {
+        hands[(int)handSide].currentMuscles = null;
+    }
+
+    /// <summary>
+    /// Makes both hands take their next blend directly.
+    /// </summary>
+    public void SkipTransition()
+    {
+        for (int i = 0; i < hands.Length; i++)
+        {
+            hands[i].currentMuscles = null;
         }
     }
 
@@ -282,10 +316,14 @@
                     processedGesture.muscles[j] *= normalizeFix;
                 }
             }
+            // Eases the blend in place from last frame's values when transitionTime is above zero;
+            // with easing off the blend is left as it is.
+            EaseHand(i, processedGesture.muscles);
             SetGesture(processedGesture, i == 1);
 
             // Cleared every frame, so ApplyGesture must be called again each frame for a gesture
-            // to stay applied.
+            // to stay applied. With easing on, a gesture that stops being applied fades out over
+            // the transition instead of vanishing in one frame.
             hands[i].gestureInfluences.Clear();
         }
 
@@ -308,6 +346,33 @@
 
     }
 
+    /// <summary>
+    /// Moves the stored values of one hand toward target and writes the result back into target.
+    /// A muscle changes by at most 2 units per transitionTime seconds, so crossing the whole -1 to
+    /// 1 range takes transitionTime and smaller moves take proportionally less.
+    /// </summary>
+    private void EaseHand(int handIndex, float[] target)
+    {
+        float[] current = hands[handIndex].currentMuscles;
+
+        // First frame, after SkipTransition, or with easing off: take the blend as it is, but
+        // remember it so easing can start from the pose actually shown.
+        if (current == null || current.Length != target.Length || transitionTime <= 0)
+        {
+            hands[handIndex].currentMuscles = (float[])target.Clone();
+            return;
+        }
+
+        // MoveTowards never overshoots, so a long frame only makes a bigger step toward the
+        // target.
+        float maxStep = 2f * Time.deltaTime / transitionTime;
+        for (int j = 0; j < target.Length; j++)
+        {
+            current[j] = Mathf.MoveTowards(current[j], target[j], maxStep);
+            target[j] = current[j];
+        }
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.blue;
